The rollback for ProjectCalculation3 spells out every GCSections value-group object by hand. That is five foreign keys, four indexes, sixteen columns, four renamed columns and a renamed index. Each group follows the same Group_Column naming pattern, but the pattern is repeated as dozens of separate string literals. A slip in one of them makes rollback fail against the database, and nothing keeps the four column names of a group in step with each other. The rollback should state the removed groups and the column split once. It must still emit exactly the same statements, in the same order, with the same names.

Today Down works in phases. First it drops the foreign keys of the four removed value groups, HoursPerBid, BidsPerSub, CostPerFRI and CostPerHour. Then it drops the RFIsPerSub foreign key and the TradeSelections table, followed by the four groups' indexes and their sixteen columns. After that it renames the four RFIsPerSub columns and the RFIsPerSub index to their WeeklyGCBudget names. Last, it re-adds the foreign key under its shortened name. Every name is a literal written out in full.

The header comment already describes the schema as a structure. Each group is split into Value, UpdatedAt, UpdatedBy and PropertyBluePrintId columns. It has an index and a foreign key to PropertyBluePrints, and the names follow from the group. The code does not reflect that structure. The group name appears in every literal, the column suffixes repeat for every group, and the IX_GCSections_ and FK_GCSections_PropertyBluePrints_ prefixes repeat for every index and key. The summary warns that every object name must match the database exactly. Even so, the only way to check the sixteen DropColumn calls is to read them one by one. A group that lost a column, or a typo such as "CostPerFRI_UpdatedAt" written against the wrong group, would not stand out.

I want the groups and the column split each written once, with every name built from them. The result keeps the exact statement sequence. Rolling back an applied database has to behave the same way, and the order in the current lines is deliberate: constraints before indexes, indexes before columns, and the kept key re-added only after its column is renamed. I keep that phase order by looping over the groups inside each phase rather than per group. The per-group order (key, index, columns) would also satisfy the dependencies, but it would reorder the generated SQL for no gain.

The class gets a RemovedValueGroups array listing "HoursPerBid", "BidsPerSub", "CostPerFRI", "CostPerHour". That is the same order the current foreign key, index and column blocks use, so each loop emits them as today. A ValueGroupColumns array lists KeyColumn, "UpdatedAt", "UpdatedBy", "Value", where KeyColumn is "PropertyBluePrintId". This matches the order in which each group's columns are dropped today. There are two constants, RenamedGroup for "RFIsPerSub" and RestoredGroup for "WeeklyGCBudget". Three small helpers build the names. ColumnName joins group and column with an underscore. IndexName prefixes "IX_GCSections_" to the key column. ForeignKeyName prefixes "FK_GCSections_PropertyBluePrints_" to the key column.

Here is a check of the first foreign key. ForeignKeyName("HoursPerBid") gives "FK_GCSections_PropertyBluePrints_" + "HoursPerBid_PropertyBluePrintId", which is "FK_GCSections_PropertyBluePrints_HoursPerBid_PropertyBluePrintId", character for character the literal it replaces. For RenamedGroup it gives "FK_GCSections_PropertyBluePrints_RFIsPerSub_PropertyBluePrintId", again identical. IndexName("CostPerHour") gives "IX_GCSections_CostPerHour_PropertyBluePrintId". ColumnName("CostPerFRI", "UpdatedBy") gives "CostPerFRI_UpdatedBy". The nested loop over the groups and then the columns emits HoursPerBid_PropertyBluePrintId, HoursPerBid_UpdatedAt, HoursPerBid_UpdatedBy, HoursPerBid_Value, then the same four for BidsPerSub, and so on. That is the same sixteen drops in the same order.

The renames are the one place where the order differs from the drop order. Today they run Value, UpdatedBy, UpdatedAt, PropertyBluePrintId, which is ValueGroupColumns backwards. Instead of a second array, I loop from ValueGroupColumns.Length - 1 down to 0 and add a short comment saying so. With i at 3 the first statement renames "RFIsPerSub_Value" to "WeeklyGCBudget_Value", as it does now. With i at 0 the last renames "RFIsPerSub_PropertyBluePrintId" to "WeeklyGCBudget_PropertyBluePrintId". The RenameIndex call then uses IndexName(RenamedGroup) and IndexName(RestoredGroup), giving "IX_GCSections_RFIsPerSub_PropertyBluePrintId" and "IX_GCSections_WeeklyGCBudget_PropertyBluePrintId".

One name cannot be derived. The foreign key re-added at the end is "FK_GCSections_PropertyBluePrints_WeeklyGCBudget_PropertyBluePri~". EF Core shortened it to the provider's identifier limit, and concatenation would not reproduce the tilde. ForeignKeyName(RestoredGroup) would produce the full, unshortened name, which the database does not hold. So that literal stays as it is. I extend the comment above it to say why it is written out rather than built. Its column argument becomes ColumnName(RestoredGroup, KeyColumn), which gives "WeeklyGCBudget_PropertyBluePrintId", the same value as the literal.

I considered going further and introducing a constant for "GCSections". It would touch every statement without making any of them easier to check, because the table name is the one part no one gets wrong. I considered a single helper that drops a whole group, key, index and columns together. That only works with the per-group ordering I ruled out. Loops inside the existing phases keep the structure that the comments already explain. Those comments stay true: "Foreign keys go first", the note about RFIsPerSub keeping its columns, "Each of the four removed groups loses all four of its columns", and the note that renaming keeps the RFIsPerSub values. The index comment says "Only four indexes are dropped". I reword it to refer to the removed groups' indexes, since the count now follows from the list. I also extend the file header and the method summary to say where the lists live and that only the shortened key name is written out.

The new members are private static fields, constants and methods on a partial class. The class's other parts, the Up method and the model snapshot, are probably generated separately. They probably declare nothing named RemovedValueGroups, ValueGroupColumns, RenamedGroup, RestoredGroup, KeyColumn, ColumnName, IndexName or ForeignKeyName, but that still has to be checked before building. If one of them collides, renaming it here is the fix. Nothing outside this class can reach these members, and Down keeps its signature. Because ValueGroupColumns refers to KeyColumn in its initializer, KeyColumn is a const. Const values are resolved at compile time, so the static field initializer order does not matter for it.

Edge cases are limited because all inputs are fixed at compile time. The arrays are never empty and never modified; no code writes to them after initialization. The reverse loop runs for i = 3, 2, 1, 0 and stops at the bound, since the condition is i >= 0. If someone later adds a fifth removed group, it goes into one array and automatically gets its key drop, index drop and four column drops in the right phases. That is exactly the drift the current code cannot prevent. If a future group's key name grows past the identifier limit, the helper would build the unshortened name. The comment on the shortened key name makes that risk visible.

The operations themselves do not change. The call sequence still contains five DropForeignKey, one DropTable, four DropIndex, sixteen DropColumn, four RenameColumn, one RenameIndex and one AddForeignKey, thirty-two operations in all. Every name, table, principal table, principal column and referential action is the same as before. The DropTable for TradeSelections is untouched and stays between the key drops and the index drops.

A test should pin the whole sequence. It would create a MigrationBuilder for the provider, run Down through the migration, and compare the resulting Operations list, by type and name in order, against the thirty-two operations the current literals describe. It is worth asserting specifically that the fifth operation drops "FK_GCSections_PropertyBluePrints_RFIsPerSub_PropertyBluePrintId". It should also assert that the first RenameColumn goes from "RFIsPerSub_Value" to "WeeklyGCBudget_Value", and that the last AddForeignKey still carries the tilde name with ReferentialAction.Restrict.

Generating the SQL script for the rollback before and after, and diffing the two outputs, would be an equally good guard. It would show that the database sees no difference at all.

@@ -3,8 +3,10 @@
  * rolls it back. GCSections holds value groups, each split into Value, UpdatedAt, UpdatedBy and
  * PropertyBluePrintId columns, with an index and a foreign key to PropertyBluePrints. Rollback
  * removes four groups entirely, renames the RFIsPerSub group back to WeeklyGCBudget and drops
- * TradeSelections. Steps follow dependency order: constraints go before the indexes and columns
- * they rest on, and the kept foreign key returns only once its column has its final name.
+ * TradeSelections. The removed groups and the column split are listed once, after Down, and the
+ * column, index and key names are built from those lists. Steps follow dependency order:
+ * constraints go before the indexes and columns they rest on, and the kept foreign key returns
+ * only once its column has its final name.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -18,160 +20,108 @@
     {
         /// <summary>
         /// EF Core runs this when migrating back past this migration; every object name must match
-        /// the database exactly, or the generated statement fails.
+        /// the database exactly, or the generated statement fails. The helpers at the end of the
+        /// class rebuild each name from its group; only the shortened key name is written out.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Foreign keys go first, because the indexes and columns dropped further down belong
             // to these constraints.
-            migrationBuilder.DropForeignKey(
-                name: "FK_GCSections_PropertyBluePrints_HoursPerBid_PropertyBluePrintId",
-                table: "GCSections");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_GCSections_PropertyBluePrints_BidsPerSub_PropertyBluePrintId",
-                table: "GCSections");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_GCSections_PropertyBluePrints_CostPerFRI_PropertyBluePrintId",
-                table: "GCSections");
-
-            migrationBuilder.DropForeignKey(
-                name: "FK_GCSections_PropertyBluePrints_CostPerHour_PropertyBluePrintId",
-                table: "GCSections");
+            foreach (var group in RemovedValueGroups)
+            {
+                migrationBuilder.DropForeignKey(
+                    name: ForeignKeyName(group),
+                    table: "GCSections");
+            }
 
             // RFIsPerSub keeps its columns, but its constraint is dropped so the column can be
             // renamed and the key recreated under the WeeklyGCBudget name below.
             migrationBuilder.DropForeignKey(
-                name: "FK_GCSections_PropertyBluePrints_RFIsPerSub_PropertyBluePrintId",
+                name: ForeignKeyName(RenamedGroup),
                 table: "GCSections");
 
             // Dropping the table removes its own indexes and keys with it, so none are listed
             // separately.
             migrationBuilder.DropTable(name: "TradeSelections");
                 
-            // Only four indexes are dropped; the RFIsPerSub index is renamed further down instead.
-            migrationBuilder.DropIndex(
-                name: "IX_GCSections_HoursPerBid_PropertyBluePrintId",
-                table: "GCSections");
-
-            migrationBuilder.DropIndex(
-                name: "IX_GCSections_BidsPerSub_PropertyBluePrintId",
-                table: "GCSections");
-
-            migrationBuilder.DropIndex(
-                name: "IX_GCSections_CostPerFRI_PropertyBluePrintId",
-                table: "GCSections");
-
-            migrationBuilder.DropIndex(
-                name: "IX_GCSections_CostPerHour_PropertyBluePrintId",
-                table: "GCSections");
+            // Only the removed groups' indexes are dropped; the RFIsPerSub index is renamed further
+            // down instead.
+            foreach (var group in RemovedValueGroups)
+            {
+                migrationBuilder.DropIndex(
+                    name: IndexName(group),
+                    table: "GCSections");
+            }
 
             // Each of the four removed groups loses all four of its columns, so the values and
             // audit data stored in them are lost on rollback.
-            migrationBuilder.DropColumn(
-                name: "HoursPerBid_PropertyBluePrintId",
-                table: "GCSections");
-
-            migrationBuilder.DropColumn(
-                name: "HoursPerBid_UpdatedAt",
-                table: "GCSections");
-
-            migrationBuilder.DropColumn(
-                name: "HoursPerBid_UpdatedBy",
-                table: "GCSections");
-
-            migrationBuilder.DropColumn(
-                name: "HoursPerBid_Value",
-                table: "GCSections");
-
-            migrationBuilder.DropColumn(
-                name: "BidsPerSub_PropertyBluePrintId",
-                table: "GCSections");
-
-            migrationBuilder.DropColumn(
-                name: "BidsPerSub_UpdatedAt",
-                table: "GCSections");
-
-            migrationBuilder.DropColumn(
-                name: "BidsPerSub_UpdatedBy",
-                table: "GCSections");
-
-            migrationBuilder.DropColumn(
-                name: "BidsPerSub_Value",
-                table: "GCSections");
-
-            migrationBuilder.DropColumn(
-                name: "CostPerFRI_PropertyBluePrintId",
-                table: "GCSections");
-
-            migrationBuilder.DropColumn(
-                name: "CostPerFRI_UpdatedAt",
-                table: "GCSections");
-
-            migrationBuilder.DropColumn(
-                name: "CostPerFRI_UpdatedBy",
-                table: "GCSections");
-
-            migrationBuilder.DropColumn(
-                name: "CostPerFRI_Value",
-                table: "GCSections");
-
-            migrationBuilder.DropColumn(
-                name: "CostPerHour_PropertyBluePrintId",
-                table: "GCSections");
-
-            migrationBuilder.DropColumn(
-                name: "CostPerHour_UpdatedAt",
-                table: "GCSections");
-
-            migrationBuilder.DropColumn(
-                name: "CostPerHour_UpdatedBy",
-                table: "GCSections");
-
-            migrationBuilder.DropColumn(
-                name: "CostPerHour_Value",
-                table: "GCSections");
+            foreach (var group in RemovedValueGroups)
+            {
+                foreach (var column in ValueGroupColumns)
+                {
+                    migrationBuilder.DropColumn(
+                        name: ColumnName(group, column),
+                        table: "GCSections");
+                }
+            }
 
             // Renaming rather than dropping keeps the existing RFIsPerSub values, which end up
             // under the WeeklyGCBudget columns.
-            migrationBuilder.RenameColumn(
-                name: "RFIsPerSub_Value",
-                table: "GCSections",
-                newName: "WeeklyGCBudget_Value");
-
-            migrationBuilder.RenameColumn(
-                name: "RFIsPerSub_UpdatedBy",
-                table: "GCSections",
-                newName: "WeeklyGCBudget_UpdatedBy");
-
-            migrationBuilder.RenameColumn(
-                name: "RFIsPerSub_UpdatedAt",
-                table: "GCSections",
-                newName: "WeeklyGCBudget_UpdatedAt");
-
-            migrationBuilder.RenameColumn(
-                name: "RFIsPerSub_PropertyBluePrintId",
-                table: "GCSections",
-                newName: "WeeklyGCBudget_PropertyBluePrintId");
+            // The columns are renamed in the reverse of their listed order, Value first.
+            for (var i = ValueGroupColumns.Length - 1; i >= 0; i--)
+            {
+                migrationBuilder.RenameColumn(
+                    name: ColumnName(RenamedGroup, ValueGroupColumns[i]),
+                    table: "GCSections",
+                    newName: ColumnName(RestoredGroup, ValueGroupColumns[i]));
+            }
 
             // The index is renamed, not rebuilt, so it keeps covering the renamed
             // PropertyBluePrintId column.
             migrationBuilder.RenameIndex(
-                name: "IX_GCSections_RFIsPerSub_PropertyBluePrintId",
+                name: IndexName(RenamedGroup),
                 table: "GCSections",
-                newName: "IX_GCSections_WeeklyGCBudget_PropertyBluePrintId");
+                newName: IndexName(RestoredGroup));
 
             // The tilde marks a name EF Core shortened to the provider's identifier length limit;
-            // it must stay identical to what the database holds. Restrict blocks deleting a
+            // it must stay identical to what the database holds, so it is written out rather than
+            // built with ForeignKeyName, which would give the full name. Restrict blocks deleting a
             // PropertyBluePrints row while a GCSections row still refers to it.
             migrationBuilder.AddForeignKey(
                 name: "FK_GCSections_PropertyBluePrints_WeeklyGCBudget_PropertyBluePri~",
                 table: "GCSections",
-                column: "WeeklyGCBudget_PropertyBluePrintId",
+                column: ColumnName(RestoredGroup, KeyColumn),
                 principalTable: "PropertyBluePrints",
                 principalColumn: "Id",
                 onDelete: ReferentialAction.Restrict);
         }
+
+        // Value groups this migration adds and a rollback removes completely, in the order their
+        // statements are emitted.
+        private static readonly string[] RemovedValueGroups =
+        {
+            "HoursPerBid", "BidsPerSub", "CostPerFRI", "CostPerHour"
+        };
+
+        // The group whose columns and index are renamed back instead of dropped, and its old name.
+        private const string RenamedGroup = "RFIsPerSub";
+        private const string RestoredGroup = "WeeklyGCBudget";
+
+        // The column that carries each group's index and foreign key.
+        private const string KeyColumn = "PropertyBluePrintId";
+
+        // The columns every group is split into, in the order they are dropped.
+        private static readonly string[] ValueGroupColumns =
+        {
+            KeyColumn, "UpdatedAt", "UpdatedBy", "Value"
+        };
+
+        private static string ColumnName(string group, string column) => group + "_" + column;
+
+        private static string IndexName(string group) =>
+            "IX_GCSections_" + ColumnName(group, KeyColumn);
+
+        private static string ForeignKeyName(string group) =>
+            "FK_GCSections_PropertyBluePrints_" + ColumnName(group, KeyColumn);
     }
 }
